Saved ReadXmlOptions markup loads only when its child elements stand in exactly the order we write them. If the namespace options come before the input XML, or the reader hands over indentation or a comment ahead of a child, loading fails with an XmlException although every element is valid. That makes hand-edited or reformatted workflow markup needlessly fragile.

Please let the direct children load in any order, with whitespace, comments or processing instructions between them. Unknown elements and a repeated input or namespace element must still be rejected, and the markup we save must not change.

The reading code is a straight sequence of name checks. After the start tag it calls Read once, compares the current name with InputXml, then loops over parsing options, then checks once for namespace options, and finally calls ReadEndElement. Each check gets one chance, at one point in the sequence. Nothing goes back to an earlier check, so a child that turns up later than its turn is never picked up.

The second weakness is that those checks look at whatever node the reader happens to be on. Whitespace and comment nodes have an empty name, so they match none of the three. ReadEndElement does move past such nodes by itself, but by then the sequence is over, and if it lands on a start tag it throws an XmlException. The same markup can therefore load or fail depending only on whether the reader reports whitespace.

Take a ReadXmlOptions element with a line break, then an InputXml element holding abc, then another line break and the end tag, read by a reader that keeps whitespace. Today Read lands on the line break, all three checks see an empty name, and ReadEndElement moves on to the InputXml start tag and throws. InputXml is never assigned. With the new loop, MoveToContent steps over the line break, InputXml becomes abc, the next MoveToContent reaches the end tag, and ReadEndElement consumes it.

The second example has no whitespace at all: a namespace options element first, then InputXml holding abc. At present the InputXml check fails, the parsing loop does not start, the namespace options are read, and ReadEndElement then meets the InputXml start tag and throws. Under the new code the first pass reads the namespace options, the second pass sets InputXml to abc, and the loop stops at the end tag. The result is the same as if the two had been the other way round.

I want one loop that asks at every step what the current child is, instead of three checks in a row. Its condition is that MoveToContent returns an element, which deals with whitespace, comments and processing instructions in a single place. Inside it, the name decides which of the three reads applies. The existing reads themselves stay as they are; only the question of when they run changes.

Wrapping the incoming reader in one that ignores whitespace and comments is a tempting shortcut, but it solves only half of the problem, because the order would still be fixed. It also puts a second reader between us and the caller's, and the caller goes on using its own reader afterwards. Loading the element into a document and picking children by name would fix the order, but the nested options read from an XmlReader, so each would need another reader over its node. The loop works on the reader we were given and leaves it where it ends up today.

Making the tolerant behaviour depend on the version argument is no good either. ReadXmlActivityProxy passes null for both version and provider, and ReadXmlTaskOptions passes null for the version, so there is nothing reliable to branch on. The new code has to work with those nulls, and it does, since it only hands both arguments on to the nested reads as the present code does.

Free order must not turn into silent acceptance of anything. Today a second InputXml element is an error, because the parsing loop and the namespace check both pass over it. A naive loop would read it again and let the last value win. I keep one local flag for InputXml and one for the namespace options, so each is taken once. With two InputXml elements holding a and b, the property ends up as a and the load throws at the second, exactly as now.

Unknown elements follow the same route. The loop returns as soon as it meets an element it does not recognise, and the ReadEndElement after it raises the XmlException. Skipping unknown content would be friendlier on the surface, but the next save would drop it without a word, and that is worse than a failed load. Leaving the rejection to ReadEndElement also means I do not have to invent a new exception or message. Text directly under the element ends the loop too, since MoveToContent does not report it as an element.

Parsing options may repeat, and they are added in the order in which they are met. Their list order is therefore document order, even when InputXml or the namespace options stand between two of them. An empty parsing option element is still skipped without adding an entry, and skipping it moves the reader forward, so the loop cannot stall there. I put that branch in its own small method so the dispatch loop stays readable.

Markup that loads today gives the same values. It has its children in the written order with nothing in the way, and the loop meets them in that order and performs the same three reads. An element with a start tag and an immediate end tag also works as before: the loop never starts and ReadEndElement runs. A missing InputXml element still leaves the property alone, and missing namespace options still leave whatever is set before the children are read.

On the writing side I leave the output alone. WriteXml keeps its fixed order, so saving an unchanged workflow gives the same markup and anything that relies on that order goes on working. Only the comment there needs a new wording, because it currently justifies the fixed layout by what ReadXml needs, and that stops being the reason. The class is also marked Serializable, so I keep the two flags as locals instead of fields; a new field could disturb the serialized form of the instances.

One limit deserves to be stated plainly. The tolerance covers the direct children of this element. What happens to whitespace or unusual order inside a parsing option or inside the namespace options is decided by their own ReadXml methods, and whether they cope with indentation still has to be checked. For fully indented markup read without whitespace handling, they probably matter as well. I word the documentation so that it promises only the direct children.

Tests should pin both halves. For acceptance, I would read the children in several orders, with a line break and a comment between them, using a reader that reports both, and compare with the written order, including the sequence of the parsing options list. For rejection, a repeated InputXml, a repeated namespace options element and an unknown element should each give an XmlException. A last case should write options, read them back and write them again, and expect identical markup, with a following sibling to confirm that the reader stops just past the end tag.

@@ -12,6 +12,11 @@
     /// Represents the data model for the <see cref="ReadXmlActivityProxy"/> that stores the parsing information for 
     /// reading and parsing data from an XML document.
     /// </summary>
+    /// <remarks>
+    /// The saved markup is always written in one fixed layout. When it is read back, the direct
+    /// child elements may stand in any order, so markup that was edited or reformatted by hand
+    /// still loads.
+    /// </remarks>
     [Serializable]
     [MemberwiseSerializable]
     [PrimitiveSerializable]
@@ -20,7 +25,8 @@
     {
 		/// <summary>
 		/// Element and attribute names of the saved markup; saved workflows depend on them staying
-		/// the same.
+		/// the same. The order of the child elements matters only to WriteXml; ReadXml finds them
+		/// by name.
 		/// </summary>
 		private const string XmlElementName = "ReadXmlOptions";
 		private const string XmlInputXmlElementName = "InputXml";
@@ -115,6 +121,18 @@
         //
         //  Serialization.ILfSerializable Members
         //
+        /// <summary>
+        /// Reads the options from the element the reader is positioned on. The direct child
+        /// elements may come in any order, with whitespace, comments or processing instructions
+        /// between them.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the start tag of the options.</param>
+        /// <param name="version">The version handed on to the nested options; may be null.</param>
+        /// <param name="provider">The services handed on to the nested options; may be null.</param>
+        /// <exception cref="System.Xml.XmlException">
+        /// The element contains an unknown child element, or more than one input XML or namespace
+        /// options element.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
             // Both collections are replaced before anything is read, so an empty or unrecognised
@@ -136,60 +154,89 @@
                 this.InputXmlIsFileToken = Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlInputXmlIsFileAttributeName, false);
 
                 reader.Read();  // XmlParser
-                if (reader.Name == XmlInputXmlElementName)
-                {
-                    // Children are read in the order WriteXml emits them: InputXml, then the
-                    // parsing options, then the namespace options. Any other order stops at the
-                    // first mismatch.
+                this.ReadChildElements(reader, version, provider);
+
+                // Throws if ReadChildElements stopped at something other than the end tag, such as
+                // an unknown or repeated element.
+
+                reader.ReadEndElement();    // XmlParser
+            }
+        }
+
+        public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
+        {
+            writer.WriteStartElement(ReadXmlOptions.XmlElementName);
+
+            // Always writes the file flag and an InputXml element, even when the input is null, so
+            // the saved markup has the same layout every time. The order of the children stays
+            // fixed here although ReadXml accepts any order, so saving a workflow again does not
+            // rearrange its markup.
+            Serialization.XmlUtility.WriteAttributeString(writer, XmlInputXmlIsFileAttributeName, this.InputXmlIsFileToken);
+
+            writer.WriteElementString(XmlInputXmlElementName, this.InputXml);
+
+            foreach (XmlParsingOptions po in parsingOptionsList)
+            {
+                po.WriteXml(writer, provider);
+            }
+
+            this.namespaceOptions.WriteXml(writer, provider);
+
+            writer.WriteEndElement();
+        }
+
+
+        /// <summary>
+        /// Reads the child elements in the order they appear and stops at the first node that is
+        /// not an expected child, which is the end tag in valid markup.
+        /// </summary>
+        private void ReadChildElements(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
+        {
+            // InputXml and the namespace options may each appear once. Both are optional; without
+            // them the values set before this call remain.
+            bool inputXmlRead = false;
+            bool namespaceOptionsRead = false;
+
+            // MoveToContent passes over whitespace, comments and processing instructions.
+            while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                if (reader.Name == XmlInputXmlElementName && !inputXmlRead)
+                {
                     this.InputXml = reader.ReadElementString(XmlInputXmlElementName);
-                }
-
-                while (reader.Name == XmlParsingOptions.XmlElementName)
-                {
-                    // An empty ParsingOptions element is skipped without adding an option. Each
-                    // path moves the reader forward, so the loop always ends.
-                    if (reader.IsEmptyElement)
-                    {
-                        Serialization.XmlUtility.ReadEmptyElement(reader);
-                        continue;
-                    }
-                    else
-                    {
-                        XmlParsingOptions po = new XmlParsingOptions();
-                        po.ReadXml(reader, version, provider);
-                        parsingOptionsList.Add(po);
-                    }
-                }
-
-                // Namespace options are optional in the markup; without them the defaults set
-                // above remain.
-                if (reader.Name == XmlNamespaceOptions.XmlElementName)
+                    inputXmlRead = true;
+                }
+                else if (reader.Name == XmlParsingOptions.XmlElementName)
+                {
+                    this.ReadParsingOptions(reader, version, provider);
+                }
+                else if (reader.Name == XmlNamespaceOptions.XmlElementName && !namespaceOptionsRead)
                 {
                     this.namespaceOptions.ReadXml(reader, version, provider);
-                }
-
-                reader.ReadEndElement();    // XmlParser
-            }
-        }
-
-        public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
-        {
-            writer.WriteStartElement(ReadXmlOptions.XmlElementName);
-
-            // Always writes the file flag and an InputXml element, even when the input is null, so
-            // ReadXml finds the same layout every time.
-            Serialization.XmlUtility.WriteAttributeString(writer, XmlInputXmlIsFileAttributeName, this.InputXmlIsFileToken);
-
-            writer.WriteElementString(XmlInputXmlElementName, this.InputXml);
-
-            foreach (XmlParsingOptions po in parsingOptionsList)
-            {
-                po.WriteXml(writer, provider);
-            }
-
-            this.namespaceOptions.WriteXml(writer, provider);
-
-            writer.WriteEndElement();
+                    namespaceOptionsRead = true;
+                }
+                else
+                {
+                    // Unknown or repeated element: left for the caller to reject.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one parsing options element and adds it to the list. An empty element is skipped
+        /// without adding an option.
+        /// </summary>
+        private void ReadParsingOptions(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
+        {
+            if (reader.IsEmptyElement)
+            {
+                Serialization.XmlUtility.ReadEmptyElement(reader);
+                return;
+            }
+
+            XmlParsingOptions po = new XmlParsingOptions();
+            po.ReadXml(reader, version, provider);
+            parsingOptionsList.Add(po);
         }
     }
 }
